Drawing chakra places at the start of a game can freeze it. For each of the five circles, cases are drawn at random until one per player has been found. Only eight cases per circle are eligible, so a ninth player means the draw never ends. Separately, a case can be chosen even when the position list has no entry for it; that chakra is then silently dropped and the circle ends up with fewer than one per player. The draw should always finish, should only pick cases that really exist, and should warn when a circle cannot hold one chakra per player.

Today AssignePlaceChakra builds a reserved list for each circle j from 0 to 4: { 0, 2, 4, 6 } when j is 3, and { 0, 2, 4, 9 } otherwise. It then draws random.Next(0, 12) over and over. A draw that hits the reserved list is discarded with continue and is not counted. A draw that misses is added to placesChakra and to combinedList, which stops the same case being chosen twice, and count goes up by one. The while loop runs until count reaches GameManager.Instance.G_NbPlayer. Afterwards each retained case goes through ChangeEtat(j, place, 1).

There are two real defects in this. The first is termination. combinedList starts with four entries and grows by one per accepted draw. After eight accepted draws it holds all twelve indices from 0 to 11, so every later draw lands on continue. With G_NbPlayer equal to 9, the loop for circle 0 spins forever on the main thread and the game freezes. The existing comment above the loop already says G_NbPlayer must be at most 8. That is only a warning, though, and nothing enforces it.

The second defect is that the draw ignores the actual positions list. It picks an index between 0 and 11 and assumes a matching entry exists. ChangeEtat looks the pair up with Find and does nothing, without any log, when there is no match. So if a circle is missing an entry, a chakra drawn there simply disappears, and the circle gets fewer chakras than players while nothing reports it. The menu probably builds twelve entries per circle, but the list is serialized and can be edited by hand in scenes, so a gap is realistic.

Rejection sampling over a fixed range of 0 to 11 is the root of both problems. The natural fix is to turn the draw around. For each circle I first collect the candidate entries: those in positions whose Cercle is j, whose CaseIndex lies between 0 and 11, and whose CaseIndex is not reserved for that circle. Then I take the requested number from that set without replacement. A partial Fisher-Yates shuffle does this in exactly as many steps as chakras are wanted. At step i it draws k with random.Next(i, casesLibres.Count), swaps entries i and k, and marks entry i. No draw is ever thrown away, so the loop cannot spin.

Before shuffling, I compare G_NbPlayer with the number of candidates. If more chakras are wanted than the circle can hold, I log a warning naming the circle and both counts, and I cap the count at the number of free cases. I chose to cap and warn rather than throw. A throw inside game setup would leave the board half initialised. Placing every chakra that fits and saying so matches how the rest of the class treats bad input: it logs and carries on.

I considered keeping the current loop and only adding a guard that clamps G_NbPlayer to 8. That is the smallest fix for the freeze, but it hard-codes a count that really follows from the two reserved lists and from twelve cases per circle. It also still lets a chakra vanish on a missing entry. Counting candidates from the real list fixes both problems with one rule and stays correct if a reserved list ever changes.

The candidates are Position objects, not bare indices, so I set Etat = 1 on the chosen entry directly instead of going back through ChangeEtat. ChangeEtat uses Find and therefore hits the first entry for a pair. To keep that behaviour, the collecting helper walks positions in order and keeps only the first entry seen for each CaseIndex, using a HashSet. A duplicate pair therefore behaves exactly as it does today: the first entry gets the state and the later one is never touched. Reserved cases are filtered out before the duplicate check, so they never use up a slot in that set.

The reserved lists, the circle count, the index of the sacred circle and the twelve cases per circle become named constants at the top of the class, next to the positions list. The draw and the helper both read from them. This replaces the combinedList that used to be rebuilt inside the loop, along with the now-unused randomIndex and combinedList declarations at the top of the method. The values are exactly the old ones: { 0, 2, 4, 6 } for circle 3, { 0, 2, 4, 9 } for the rest, five circles, and twelve cases.

Some things stay as they are. The method still creates its own System.Random, still walks circles 0 to 4, and still only ever writes state 1 to the chosen cases. Cases that are not chosen keep whatever state they had, and the chosen cases are overwritten just as ChangeEtat overwrote them before. The signature is unchanged and public members are untouched, so the menu setup, the tests that call ChangeEtat and GetPositions, and the multiplayer paths all compile and behave as before. With a complete list the result is still a uniform choice of G_NbPlayer distinct cases among the eight free ones per circle. Only the sequence of random numbers consumed differs, and nothing relies on that because the generator is unseeded.

Take three players and a complete list. Today circle 0 might draw 4 (rejected), then 7, 9 (rejected), 1, 7 (rejected because 7 is now in combinedList), and 11. Cases 7, 1 and 11 get state 1 after six draws. Under the new code circle 0 has eight candidates: 1, 3, 5, 6, 7, 8, 10 and 11. Exactly three draws pick three of them, and each draw is made from the entries not yet chosen. The outcome has the same distribution and no draws are wasted.

Now take nine players. Today circle 0 accepts eight cases, after which combinedList holds twelve indices and the while loop never exits. Under the new code each circle has eight candidates, so the warning "Cercle 0 : seulement 8 cases libres pour 9 chakras demandés !" is logged and all eight free cases of circle 0 get state 1. The same happens for the other four circles, and the method returns.

A third case is three players with the entry (1, 5) missing from the list. Today circle 1 may draw 5; ChangeEtat then finds nothing, and only two chakras land on circle 1. Under the new code 5 is never a candidate, circle 1 has seven candidates, and three of them get state 1. G_NbPlayer of zero or below gives a non-positive count, so the shuffle loop does not run, which matches the old while loop doing nothing.

A test should pin down three things. First, with a full twelve-per-circle list and G_NbPlayer from 1 to 8, each circle ends with exactly G_NbPlayer newly set entries and none of them on a reserved case. Second, with G_NbPlayer set to 9 the method returns, and every non-reserved case on every circle is in state 1. Third, after removing one entry from a circle, that circle still receives G_NbPlayer chakras, all on existing entries. A duplicated pair should show that only the first entry ever changes state.

@@ -22,6 +22,13 @@
     [SerializeField]
     private List<Position> positions = new List<Position>();
 
+    // Découpage du plateau et cases réservées (jamais tirées pour un chakra)
+    private const int NbCercles = 5;
+    private const int NbCasesParCercle = 12;
+    private const int CercleSacre = 3;
+    private static readonly int[] CasesReserveesSacre = { 0, 2, 4, 6 };
+    private static readonly int[] CasesReserveesAutres = { 0, 2, 4, 9 };
+
     public static GestionPositions Instance { get; private set; }
 
     /// <summary>
@@ -153,64 +160,75 @@
 
     /// <summary>
     /// For each circle 0 to 4, marks G_NbPlayer distinct random cases among 0-11 with state 1.
-    /// Reserved cases are skipped: 0, 2, 4, 6 on circle 3 and 0, 2, 4, 9 elsewhere. Other states
+    /// Reserved cases are skipped: 0, 2, 4, 6 on circle 3 and 0, 2, 4, 9 elsewhere, and only
+    /// cases that have an entry in the list can be chosen. If a circle has fewer free cases than
+    /// G_NbPlayer, a warning is logged and every free case of that circle is marked. Other states
     /// are left as they are.
     /// </summary>
     public void AssignePlaceChakra()
     {
         System.Random random = new System.Random();
-        int randomIndex;
-        List<int> combinedList = new List<int>();
         
         //Boucle pour parcourir tous les cercles (5)
-        for (int j = 0; j < 5 ; j++)
-        {
-            // Ensemble (stockage dynamique) pour les indices utilisés
-            HashSet<int> placesChakra = new HashSet<int>();
-            //on vérifie si on est dans le sacre
-            if (j == 3)
-            {
-                // Liste combinée pour le sanctuaire
-               combinedList = new List<int> { 0, 2, 4, 6};
-            }
-            else
-            {
-                // Liste combinée pour les autres cercles
-                combinedList = new List<int> { 0, 2, 4, 9};
-            }  
-            // Boucle while pour garantir d'avoir GameManager.Instance.G_NbPlayer indices
-            int count = 0;
-            // Only 8 of the 12 cases are free, so G_NbPlayer must be at most 8 or this loop never
-            // ends.
-            while (count < GameManager.Instance.G_NbPlayer)
-            {
-                // Sélectionner un indice aléatoire entre 0 et 11
-                randomIndex = random.Next(0, 12);
-
-                // Ignorer si l'indice est déjà dans combinedList
-                if (combinedList.Contains(randomIndex))
-                {
-                    // A rejected draw is not counted, so the loop keeps drawing until it finds a
-                    // free case.
-                    continue;
-                }
-
-
-                // Ajouter à l'ensemble des places et à la liste combinée
-                placesChakra.Add(randomIndex);
-                // Adding the pick to the reserved list stops the same case from being chosen twice
-                // in this circle.
-                combinedList.Add(randomIndex);
-
-                count++;
-
-            }
-
-            // Applique l'état aux cases retenues
-            foreach (int place in placesChakra)
-            {
-                ChangeEtat(j, place, 1); // Change l'état du cercle et de la case
-            }
-        }
+        for (int j = 0; j < NbCercles; j++)
+        {
+            // Cases candidates du cercle : présentes dans la liste, entre 0 et 11, non réservées
+            List<Position> casesLibres = CasesLibresChakra(j);
+
+            // On ne peut pas placer plus de chakras qu'il n'y a de cases libres
+            int nbChakras = GameManager.Instance.G_NbPlayer;
+            if (nbChakras > casesLibres.Count)
+            {
+                Debug.LogWarning($"Cercle {j} : seulement {casesLibres.Count} cases libres pour {nbChakras} chakras demandés !");
+                nbChakras = casesLibres.Count;
+            }
+
+            // Mélange partiel de Fisher-Yates : chaque tirage se fait parmi les cases pas encore
+            // retenues, donc pas de doublon et un nombre de tirages fixe
+            for (int i = 0; i < nbChakras; i++)
+            {
+                int k = random.Next(i, casesLibres.Count);
+                Position tmp = casesLibres[i];
+                casesLibres[i] = casesLibres[k];
+                casesLibres[k] = tmp;
+
+                // Applique l'état à la case retenue (même entrée que celle que trouverait ChangeEtat)
+                casesLibres[i].Etat = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retourne les entrées d'un cercle pouvant recevoir un chakra : case entre 0 et 11, non
+    /// réservée, et seulement la première entrée de chaque paire cercle/case (comme Find).
+    /// </summary>
+    private List<Position> CasesLibresChakra(int cercle)
+    {
+        int[] reservees = cercle == CercleSacre ? CasesReserveesSacre : CasesReserveesAutres;
+        List<Position> libres = new List<Position>();
+        HashSet<int> casesVues = new HashSet<int>();
+
+        foreach (var position in positions)
+        {
+            if (position.Cercle != cercle)
+            {
+                continue;
+            }
+            if (position.CaseIndex < 0 || position.CaseIndex >= NbCasesParCercle)
+            {
+                continue;
+            }
+            if (Array.IndexOf(reservees, position.CaseIndex) >= 0)
+            {
+                continue; // Case réservée (sanctuaire, calice...)
+            }
+            if (!casesVues.Add(position.CaseIndex))
+            {
+                continue; // Doublon : seule la première entrée compte
+            }
+            libres.Add(position);
+        }
+
+        return libres;
     }
 }
